The lookups in the contact collection are harder to read and maintain than they should be. The text search holds its whole matching rule on one long line, where the prefix is stripped from the same text twice. Its results are also copied into a second list although nothing else uses the first. The index lookup spends a guard block on a simple range check. Tidy this up so that each matching rule is stated once and readably, and no redundant copying or repeated stripping for the same contact remains. Callers must get exactly the results they get today.

The heart of the problem is FindContacts. Its predicate is a single line that tests UserName and DisplayName, and each half calls ContactFactory.RemovePrefix(text) for itself. When the user name does not match, the same text is stripped a second time for the same contact. The result cannot differ between the two calls unless RemovePrefix keeps state, which is improbable for something with that name. What the repetition really costs is clarity: someone changing how the search text is prepared has to change it in two places on one line and could easily miss one.

The second piece of waste is in how the result is wrapped. FindAll already builds a new list, and that list is handed to the private constructor, which pushes every element into yet another list with AddRange. The first list is then dropped. The copy would make sense if the constructor received a list that somebody else kept hold of, but FindContacts lets go of its local as soon as it returns.

I let the private constructor take a List and keep it as the storage. The field initialiser then has to go, since otherwise an empty list would be created only to be replaced, so the public constructor chains to the private one with a new empty list. The public parameterless constructor itself stays, because outside code creates the collection through it. The narrower parameter type touches nobody outside, as that constructor is private. Since it now adopts its argument instead of copying it, I put that in a comment; a later caller who passes a list it goes on using would otherwise get a nasty surprise.

For the matching itself I give each of the two rules a small private static method. HasUserName is the exact comparison behind GetContact, and ContainsText is the substring search behind FindContacts. With the two next to each other, the difference between them is easy to see: one demands equality on the user name only, the other accepts a fragment in either name. Inside ContainsText the stripped text goes into one local that both tests use. The anonymous delegates stay in the style already used here and simply forward to these methods.

The obvious alternative is to strip the prefix once, before Find or FindAll starts, and let the delegate capture the result. That would save more calls, but it is not quite neutral. At present an empty collection never calls RemovePrefix at all, so GetContact(null) on it returns null and FindContacts(null) returns an empty collection. Stripping up front would call RemovePrefix with null even then, and whether it tolerates null still has to be checked. Keeping the call inside the per-contact test avoids that question, and the remaining cost of one call per contact is probably small.

To put numbers on it, take three contacts and a search text that occurs in none of their user names. The present predicate calls RemovePrefix six times, twice for each contact; the new one calls it three times. If the text occurs in a contact's user name, the short circuit means one call for that contact both before and after. The contacts that come back are the same in either case, in the same order, because FindAll still walks the list from the start with the same two conditions joined by the same or.

Get only needs its condition turned round. Today it returns null when 0 > index or index >= Count, and otherwise returns the element. The exact negation is index >= 0 && index < Count, which fits in one conditional expression. With two contacts held, index -1 and index 2 both give null under the old and the new form, while index 0 and index 1 give the first and second contact. The lower bound is still tested explicitly, so a negative index does not reach the list indexer and throw.

A contact whose UserName is null behaves as before too. The exact match just compares unequal against a non-null name, and the substring search still fails with a null reference when it calls Contains on it. That may deserve attention one day, but quietly skipping such contacts would change results, so I leave it alone.

A test should pin down the boundaries of Get at -1, 0, the last index and Count, and check that FindContacts finds a contact through its display name alone as well as through its user name alone. The most valuable one concerns the adopted list: after a search, adding to or clearing the returned collection must leave the source collection's Count unchanged, and clearing the source must not empty the result. That holds because FindAll always creates a separate list. A last case should call both lookups on an empty collection with null and expect no exception.

@@ -17,16 +17,21 @@
     [GuidAttribute("476339BC-F0CF-4556-9B00-A0A8017D7A1E")]
     public class Contacts : IContacts
     {
-        private readonly List<IContact> contacts = new List<IContact>();
+        private readonly List<IContact> contacts;
 
         public Contacts()
+            : this(new List<IContact>())
         {
-         
         }
 
-        private Contacts(IEnumerable<IContact> contacts)
+        /// <summary>
+        /// Use the given list as storage. The list is not copied,
+        /// so the caller must not keep using it afterwards.
+        /// </summary>
+        /// <param name="contacts">list which is owned by this collection from now on</param>
+        private Contacts(List<IContact> contacts)
         {
-            this.contacts.AddRange(contacts);        
+            this.contacts = contacts;
         }
 
         public int Count
@@ -54,12 +59,7 @@
 
         public IContact Get(int index)
         {
-            if (0 > index || index >= Count)
-            {
-                return null;
-            }
-            
-            return contacts[index];
+            return index >= 0 && index < Count ? contacts[index] : null;
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <returns>contact interface or null if contact is not found</returns>
         public IContact GetContact(string userName)
         {
-            return contacts.Find(delegate(IContact s) { return s.UserName == ContactFactory.RemovePrefix(userName); });
+            return contacts.Find(delegate(IContact contact) { return HasUserName(contact, userName); });
         }
 
 
@@ -81,8 +81,33 @@
         /// <returns>IContacts which been found</returns>
         public IContacts FindContacts(string text)
         {
-            List<IContact> result = contacts.FindAll(delegate(IContact s) { return s.UserName.Contains(ContactFactory.RemovePrefix(text)) || s.DisplayName.Contains(ContactFactory.RemovePrefix(text)); });
+            List<IContact> result = contacts.FindAll(delegate(IContact contact) { return ContainsText(contact, text); });
             return new Contacts(result);
+        }
+
+        /// <summary>
+        /// Exact match by user name
+        /// </summary>
+        /// <param name="contact">contact to check</param>
+        /// <param name="userName">user name, prefix is ignored</param>
+        /// <returns>true if contact has exactly this user name</returns>
+        private static bool HasUserName(IContact contact, string userName)
+        {
+            return contact.UserName == ContactFactory.RemovePrefix(userName);
+        }
+
+        /// <summary>
+        /// Partial match by user name or display name
+        /// </summary>
+        /// <param name="contact">contact to check</param>
+        /// <param name="text">text for searching, prefix is ignored</param>
+        /// <returns>true if at least one of the names contains the text</returns>
+        private static bool ContainsText(IContact contact, string text)
+        {
+            string searchText = ContactFactory.RemovePrefix(text);
+
+            return contact.UserName.Contains(searchText)
+                || contact.DisplayName.Contains(searchText);
         }
     }
 }
